This phonebook parameters wrapper documents itself poorly. The class has no summary. SupportedEncoding has no doc comment, and the SupportedMems comment does not say where the value comes from. The Dispose summary points to a bare image path instead of explaining anything. The comment above Dispose_False talks about a protected destructor that does not exist. The region names are also wrong: a closing region reads "Proeprties", and the disposal code sits in a region called "Nested Types". IntelliSense readers and maintainers should get accurate, self-contained documentation of what the wrapper exposes, who owns the native struct, and how disposal works. Behaviour must not change.

The class wraps a native WAN_PB_PARAMS_STRUCT pointer held in npps. It exposes two read-only uint properties that dereference that pointer directly. It frees the struct through CleanMemory, which calls Free, and it hands the raw pointer to native callers through __ToCType. The file header says all of this. The member-level documentation, which is what IntelliSense and generated docs actually show, says very little of it and in places says the wrong thing.

The clearest error is the comment above Dispose_False: "make destructor protected, deprecating explicit Dispose call". There is no destructor in the class. Dispose_False is private, not protected, and it deprecates nothing. It casts to IDisposable and calls the public Dispose, which runs Dispose(true) and so CleanMemory. That comment should describe the real path. Dispose(false) goes through the public Dispose and ends in the same cleanup.

The summary on Dispose(bool) has the same kind of problem. It calls itself a "simple implementation of the dispose pattern as described in" and then gives an opaque image path. A reader learns nothing from it. The param tag for disposing is empty. I want the summary to say that this is the shared body and that both branches release the native struct. The body's own comment already says that both branches end in CleanMemory. The parameter doc should say what true and false mean here: true comes from the public Dispose, and false is routed through Dispose_False. I am dropping the path reference rather than trying to explain it.

The public Dispose has no doc at all. From CleanMemory I can see that npps is set to null after Free and that the whole body is guarded by npps != null. A second Dispose therefore does nothing, and the inline comment in CleanMemory says exactly that. That is worth stating on the public method, because callers often wonder whether double disposal is safe.

SupportedMems has a summary that only says the value is the raw native uint and is not split into memory types. That is a remark about representation, not a summary of meaning. I am moving it into a remarks element and writing a summary that says the value is the set of phonebook memories the device supports, read from the native supportedMems field. I am careful with the XML here. The existing text sits between an opening and a closing summary tag. If I replace only the middle line, the remarks would end up nested inside the summary. So the closing summary tag has to be part of the same replacement.

SupportedEncoding has no doc comment at all, although it is the exact twin of SupportedMems. It gets a matching summary naming the supportedEncoding field. It also gets a remark that it is returned as the raw native uint, like SupportedMems, with a cref so the two link to each other. I am not inventing meanings for individual bits. Nothing in the class interprets them, and the whole point of returning raw values is that callers interpret them.

The class itself has no summary. I am adding one that mirrors the file header: a read-only view over the native struct that reports raw uint values. I am also adding a remark about ownership. The object owns the struct and releases it in Dispose, and the properties should only be read while the object is undisposed. That last point is real. After Dispose, npps is null and the getters dereference it unconditionally. I am documenting the constraint, not adding a guard. A guard would be a behavioural change and is not what this work is about.

__ToCType has only a trailing "// WAN_PB_PARAMS_STRUCT *" line comment above it, plus an inline note that it returns null after disposal. I am turning that into a proper summary and returns element. The summary keeps the native type name and adds the ownership rule: callers must not free the pointer. That rule matters. If a native caller freed it, the object's later CleanMemory would still see a non-null npps and call Free again. The returns element keeps the "null once disposed" fact, so the inline comment becomes redundant and goes away.

CleanMemory is private, but a short summary there helps the next maintainer. It should say that it frees with Free and clears the pointer so that later calls find nothing to release. This agrees with the comment already inside the method.

The regions need two fixes. "#endregion Proeprties" is a typo and does not match its own "#region Properties" opener. "#region Nested Types" wraps only the Dispose members, and the class has no nested types. I am renaming that outer pair to "Lifetime" and keeping the inner "Dispose" region as it is. Region names have no effect on compilation or on anything outside the file, so renaming them is safe. I am leaving the empty placeholder regions further down alone, because they are part of the file's template layout.

Nothing observable to a caller changes. SupportedMems returns npps->supportedMems before and after, and SupportedEncoding returns npps->supportedEncoding. Dispose still calls Free exactly once per non-null pointer. For example, a first Dispose on a live object frees the struct and sets npps to null. A second Dispose finds npps null and returns without calling Free. __ToCType returns the pointer before disposal and null after, just as now. The only difference is the text a reader sees, and the cref targets I use (Dispose() and SupportedMems) both exist in this class. Building with XML documentation enabled is the useful check: it confirms the crefs resolve and that no summary tag is left unbalanced. There is no runtime behaviour for a test to pin down.

@@ -9,15 +9,26 @@
 namespace QUALALIA.ConnectionServices.InterfaceWrapper.WwanWrapper
 {
     #region MWanPbParams
+    /// <summary>
+    /// Read-only view of a native phonebook parameters struct. The supported memories and
+    /// encodings are reported exactly as the native layer stores them, as raw uint values.
+    /// </summary>
+    /// <remarks>
+    /// The native struct is owned by this object and released by <see cref="Dispose()"/>.
+    /// Read the properties only while the object is still undisposed.
+    /// </remarks>
     public sealed unsafe partial class MWanPbParams : IDisposable
     {
-        #region Nested Types
+        #region Lifetime
         #region Dispose
         /// <summary>
-        /// simple implementation of the dispose pattern as described in:
-        /// K0578068/CH15/HTML/image071.gif
+        /// Shared body of the dispose pattern. Both paths release the native struct.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">
+        /// true when called from <see cref="Dispose()"/>; false when the release is
+        /// routed through <c>Dispose_False</c>, which reaches the same cleanup by way of
+        /// the public <see cref="Dispose()"/>.
+        /// </param>
         protected void Dispose(bool disposing)
         {
             // Both branches end in CleanMemory, the false one by way of the public Dispose.
@@ -31,19 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Frees the native phonebook parameters struct. Calling it again does nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
         #endregion Dispose
-        #endregion Nested Types
+        #endregion Lifetime
 
         #region Public Methods && Constructors
         #region Properties
         /// <summary>
-        /// Returned as the raw native uint, not split into memory types.
+        /// Phonebook memories the device supports, taken from the native
+        /// <c>supportedMems</c> field.
         /// </summary>
+        /// <remarks>
+        /// Returned as the raw native uint, not split into memory types. Callers that
+        /// need individual memories interpret the value themselves.
+        /// </remarks>
         public uint SupportedMems
         {
             get
@@ -52,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Phonebook encodings the device supports, taken from the native
+        /// <c>supportedEncoding</c> field.
+        /// </summary>
+        /// <remarks>
+        /// Returned as the raw native uint, like <see cref="SupportedMems"/>.
+        /// </remarks>
         public uint SupportedEncoding
         {
             get
@@ -59,7 +85,7 @@
                 return this.npps->supportedEncoding;
             }
         }
-        #endregion Proeprties
+        #endregion Properties
 
         #endregion Public Methods && Constructors
 
@@ -76,6 +102,10 @@
         #endregion Constructors
 
         #region Private Methods
+        /// <summary>
+        /// Releases the native struct with <c>Free</c> and clears the pointer, so that
+        /// later calls find nothing to release.
+        /// </summary>
         private void CleanMemory()
         {
             // Clearing npps after Free makes a second Dispose do nothing.
@@ -85,17 +115,21 @@
                 npps = null;
             }
         }
-        // make destructor protected, deprecating explicit Dispose call
+        // Path used by Dispose(false). It goes through the public Dispose, so the
+        // native struct is freed the same way as an explicit Dispose call.
         void Dispose_False()
         {
             ((IDisposable)this).Dispose();
         }
         #endregion Private Methods
 
-        // WAN_PB_PARAMS_STRUCT *
+        /// <summary>
+        /// Native pointer for calls into the wrapper (WAN_PB_PARAMS_STRUCT *).
+        /// The pointer stays owned by this object; callers must not free it.
+        /// </summary>
+        /// <returns>The struct pointer, or null once the object has been disposed.</returns>
         internal WAN_PB_PARAMS_STRUCT* __ToCType()
         {
-            // Returns null once the object has been disposed.
             return this.npps;
         }
 
